The logging panel can only tell the user whether logging is on or off. Nothing says when the running log was started, and once it is stopped nothing says how long it ran. Someone who leaves a network logging and comes back later has to dig through the log files to find out. The view model should offer the start time of the running session, the length of the last finished session, and a short line of text the panel can display as it stands. Starting, stopping and opening logs must keep working as they do now.

Today the start/stop handler makes one call to the service, hands it the command parameter and the network's text form, and puts the returned flag into IsLogging. That flag is the only trace a session leaves in the view model. The moment of starting is not kept anywhere here, so when the flag goes back to false there is nothing to work a duration out from.

The need is modest: remember when a session begins, work out its length when it ends, and phrase both for display. All of that follows from the sequence of flags the service already returns, so the service interface can stay as it is. Asking the service for a start time would mean a new member on IBP74ELogGraphService and on whatever implements it, which is far more than a line of status text deserves.

The first question is how to recognise a start or a stop. Comparing the old IsLogging with the new one looks natural, but IsLogging has a public setter. If the view binds it two ways, for instance to a toggle button, the property may already have flipped before the command runs, and the comparison would see no change. I have to check the view to know whether that happens, but I would rather not depend on it.

So the session keeps its own marker: LoggingStartTime, a nullable DateTime with a private setter. If the service says true and there is no start time, a session has begun. If it says false and there is a start time, that session has ended. The other two combinations mean nothing changed, and the existing values stay put. This also covers a service that answers true twice in a row: the original start time survives instead of jumping forward.

For the length I prefer a Stopwatch to subtracting two DateTime values. These sessions may run for hours, and a clock correction or a daylight-saving change in the middle would make the subtraction wrong, possibly negative. The wall-clock value is still wanted for display, because "since when" is a question about the clock on the wall. The two therefore have separate jobs, and Restart clears the previous session's reading each time.

A live counter that ticks every second is the obvious alternative. It would need a timer in the view model, and then someone has to stop that timer when the panel goes away. I see no disposal hook in the lines I am working with, and a forgotten timer would keep the object alive. A fixed "Logging since" line answers the same question with no lifetime to manage, so the text is refreshed only when the start/stop command runs.

Take a concrete run. The user starts logging at 14:02:11 on 9 March 2024 and the service returns true. At present IsLogging becomes true and that is all. With the new code LoggingStartTime also holds that moment, LastLoggingDuration is null, and LoggingSessionText reads "Logging since 09/03/2024 14:02:11" under a day-first, 24-hour culture. I use the general date and long time format so that a session left running overnight is not ambiguous.

The user then stops after 12 minutes and 34.9 seconds and the service returns false. At present IsLogging goes to false and the session is forgotten. With the new code LastLoggingDuration holds the measured span, LoggingStartTime returns to null, and the text becomes "Not logging, last session ran for 00:12:34". Fractions of a second are cut off in the text, while the property keeps the full value for anyone who wants it.

Long sessions need care in the formatting. A TimeSpan formatted with the hh specifier shows only the hours within the day, so 26 hours, 3 minutes and 5 seconds would come out as 02:03:05 and lose a whole day. Taking the whole part of TotalHours for the first field gives 26:03:05, which is honest and still compact.

A start that does not take effect should not look like a session. If the service returns false on the first press, there is no start time to close, so LastLoggingDuration stays null and the text stays "Not logging". The same branch covers a panel created while the service is already logging for some other reason: the first press then stops a session whose beginning this object never saw, and it reports no duration instead of inventing one. If the service throws, the session is not touched, because the update comes after the call, just as the IsLogging assignment does.

The text needs a value before the first press, otherwise a bound label would be blank. The constructor sets it through the same builder the command uses, which gives "Not logging" because neither a start time nor a duration exists yet. The constructor signature stays unchanged, so the network view model that creates this object with a service and a network goes on working as it is.

I leave the sampling rate out of the text. The handler passes the command parameter on as a string, and it is probably the chosen rate, but nothing in the handler says so, and LoggingFrequencyItem could be changed while logging runs. A status line that might name the wrong rate is worse than one that does not mention it.

The three new properties go through SetPropertyValue with the same arguments as IsLogging, so they should notify the view in the same way. Their setters are private, because only the command's outcome should move them. The view still needs a binding to LoggingSessionText before anything appears on screen, and that belongs in the view. The update method writes the same Entered and Exiting debug messages as the handler does, and the summary at the top of the file gains a sentence on the session details.

A test should use a fake service that returns a scripted series of flags. For true then false, it should see a start time after the first press, and after the second a null start time, a non-negative duration and text beginning with "Not logging, last session". For true then true, the start time must be identical after both presses. For a lone false, the duration must remain null. Starting again after a finished session must clear the old duration. Each case should also confirm that IsLogging equals what the service returned, since that behaviour is not meant to move.

@@ -4,12 +4,16 @@
  * sample-rate list from the service, so the service is needed before anything else runs. Starting
  * or stopping passes the command parameter and the network's text form to the service and stores
  * the returned flag in IsLogging. Opening logs stores the service's returned string in
- * LoggingFileName. Both commands can always execute.
+ * LoggingFileName. Both commands can always execute. The flags returned by the service also drive
+ * the session details: when the running session started, how long the last one ran, and a text
+ * for the panel that sums this up.
  */
 using Applications.Core;
 using System.Windows.Input;
 using BraviMex.Services.Feature;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Common.Models;
 
@@ -22,6 +26,11 @@
         private string _loggingFileName;
         private string _loggingFrequencyItem;
         private bool _isLogging;
+        private DateTime? _loggingStartTime;
+        private TimeSpan? _lastLoggingDuration;
+        private string _loggingSessionText;
+        // Measures the session length, so that a change of the system clock does not distort it.
+        private readonly Stopwatch _sessionTimer = new Stopwatch();
 
         #endregion
 
@@ -55,6 +64,31 @@
         {
             get { return _isLogging; }
             set { SetPropertyValue(ref _isLogging, value, true, nameof(IsLogging)); }
+        }
+        /// <summary>
+        /// Local time at which the running session started, or null when no session is running.
+        /// </summary>
+        public DateTime? LoggingStartTime
+        {
+            get { return _loggingStartTime; }
+            private set { SetPropertyValue(ref _loggingStartTime, value, true, nameof(LoggingStartTime)); }
+        }
+        /// <summary>
+        /// Length of the last finished session, or null before the first one has finished and while
+        /// a session is running.
+        /// </summary>
+        public TimeSpan? LastLoggingDuration
+        {
+            get { return _lastLoggingDuration; }
+            private set { SetPropertyValue(ref _lastLoggingDuration, value, true, nameof(LastLoggingDuration)); }
+        }
+        /// <summary>
+        /// Ready-made text for the panel. It is refreshed when logging is started or stopped.
+        /// </summary>
+        public string LoggingSessionText
+        {
+            get { return _loggingSessionText; }
+            private set { SetPropertyValue(ref _loggingSessionText, value, true, nameof(LoggingSessionText)); }
         }
         /// <summary>
         /// Only its ToString result is used, and it is passed to the service when logging starts or
@@ -80,6 +114,7 @@
             // not needed for the fetch, so it is set afterwards.
             FetchSampleRateList();
             _network = network;
+            LoggingSessionText = BuildLoggingSessionText();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting ", _className, ViewModelType, null, null, null), LogLevel.Debug);
         }
@@ -98,7 +133,9 @@
             // type, and _network must be non-null for ToString. IsLogging takes whatever the
             // service returns rather than being toggled here, so the view follows the service's
             // state.
-            IsLogging = FeatureService.StartStopLogging((string)parameter, _network.ToString());
+            bool isLogging = FeatureService.StartStopLogging((string)parameter, _network.ToString());
+            IsLogging = isLogging;
+            UpdateLoggingSession(isLogging);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting ", _className, commandName, null, null, null), LogLevel.Debug);
         }
@@ -110,6 +147,53 @@
         private bool CanExecute_StartStopLoggingCommand(object commandParameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the session according to the flag returned by the service. The start time
+        /// marks a running session, because IsLogging can also be set from outside.
+        /// </summary>
+        private void UpdateLoggingSession(bool isLogging)
+        {
+            string commandName = nameof(UpdateLoggingSession);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Entered ", _className, commandName, null, null, null), LogLevel.Debug);
+
+            if (isLogging && LoggingStartTime == null)
+            {
+                _sessionTimer.Restart();
+                LastLoggingDuration = null;
+                LoggingStartTime = DateTime.Now;
+            }
+            else if (!isLogging && LoggingStartTime != null)
+            {
+                _sessionTimer.Stop();
+                LastLoggingDuration = _sessionTimer.Elapsed;
+                LoggingStartTime = null;
+            }
+            LoggingSessionText = BuildLoggingSessionText();
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting ", _className, commandName, null, null, null), LogLevel.Debug);
+        }
+
+        private string BuildLoggingSessionText()
+        {
+            if (LoggingStartTime.HasValue)
+            {
+                return "Logging since " + LoggingStartTime.Value.ToString("G");
+            }
+            if (LastLoggingDuration.HasValue)
+            {
+                return "Not logging, last session ran for " + FormatDuration(LastLoggingDuration.Value);
+            }
+            return "Not logging";
+        }
+
+        /// <summary>
+        /// Counts the hours past 24, so a session longer than a day is not shown too short.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void ExecuteOpenLogsCommand(object parameter)
